The climb tests check many behaviours only from one side, or not at all. The right hand letting go and an out-of-reach hold are only tried with the left hand. Resetting in the middle of a climb is never tested. The clock is read once and never seen to advance. The hold highlight is never checked when the view leaves the rock. Oculus walking is only tried turning right, and the grade names skip two ratings. Cover these cases so a regression on either side or at either end of a climb is caught, and strengthen nearby checks without loosening any.

The suite drives a scene through fixed steps with key strings such as "35 W LeftShift" and then reads state off the scene: the climber's status, hand positions, stamina bars, HUD labels and hold colours. Going by the walking test, 25 steps with shift give two units at four units a second. So a step is probably 0.02 s, and 50 steps make a second. That matters for any assertion about the clock.

Most behaviour is checked from one side only. LettingGoFreesTheHandWhileTheOtherHoldsButNotOtherwise lets the left hand go with "A S" and watches bars[0] recover. Then it tries the right hand, but only to show that it may not let go while the left is already free. Nothing shows the right hand letting go and recovering while the left holds. Likewise, ADifficultyOneHoldRestoresGripAndAHoldOutOfReachIsIgnored aims the left hand at hold 7 and checks that it stays put. A right hand that jumps to a far hold would pass every test. The walking test checks that "1 A" sets Direction to -1, but not that D sets it to 1. The Oculus test only walks with D and expects to face Vector3.right.

I am adding cases, not rewriting the scene helpers. Climb and Grab already express a climb well: aim at a hold by number, press the keys for one step, let 50 steps settle. New cases built from them read like the existing ones and inherit their tolerances. I considered a parameterised theory over left and right for the letting-go test. The two hands do not mirror exactly, though. The left hand ends on hold 3 and the right on hold 2, which is a difficulty-4 hold going by the draining test. The bar indices also differ. A plain second fact reads more honestly.

The mirrored letting-go case climbs, takes hold 2 with D and hold 3 with A, and reads bars[1]. It then lets the right hand go with "D S", runs 50 more steps, and expects bars[1] to have risen. The right hand drains on its difficulty-4 hold for the 51 steps of the left's grab. After letting go it gets two stretches of recovery, so a strict greater-than is safe. Then "A S" must not drop the climber: the status stays Climbing. The left hand must still sit on hold 3 at (-0.3, 2, 3.8), which is where the existing tests put it.

For the out-of-reach case I add a Grab on hold 8 with D before the left hand's tiredness is read. The right hand must remain at (0.3, 1.5, 3.8). Hold 8 is the top of the wall, further than hold 7, which the left hand already cannot reach. Grab takes 51 steps, so the left hand drains longer on hold 3 before tired is read. The later check, that hold 5 restores it, compares against that later value, so it only gets easier to satisfy. It still means the same thing.

ResetClimber is exercised at the start, after a topout, and after a fall has run its course. It is never called while the climber hangs on the wall. I add a case that climbs, takes hold 2, and resets. Over the next few single steps the status must read Walking every time, and the climb UI must be hidden. The climber must be back at the origin within 0.01. Then the same walk-in must start a fresh climb with the clock at "0:01" and the left hand on the first hold at (-0.3, 1, 3.85). That catches a reset that leaves the clock running or the hands stuck on the old holds.

Reading the status over several steps is what AnExhaustedHandFallsAndTheClimberGetsUpAgain does in an inline loop. It parses the first word of each Run("1") into a Status. Writing that loop a second time would be duplication, so I lift it into a small helper beside Hand that runs a number of single steps and returns the statuses. The fall test then reads Statuses(s, 40).Distinct() against the same three states in the same order. Its check is unchanged; only the loop moves.

The clock is asserted once, as "0:01", right after the walk-in, and in the final TIME line. A new fact climbs, confirms "0:01", then runs 50 steps and expects "0:02", and 50 more for "0:03". By my count the climb probably starts around step 34 of the 35 walking steps. The label therefore reads about 1.2 s after Climb, and each 50 steps adds a second. Under the present lines a timer that froze after its first tick would go unnoticed until the topout; under the new case it fails at once.

The highlight test checks holds at indices 1 and 2 only. I sharpen it with Assert.Single over all holds, so exactly one is yellow when the view rests on one. After the second look I also turn the view to (0, 10, 10), up and away from the rock, run a step, and assert that no hold is yellow. Today a highlight that sticks to the last hold looked at would pass.

The draining test shows the left hand staying at 1 on its difficulty-1 hold but says nothing of the left arm. Since the arm drains a fifth of what the hand does, a hand that does not drain implies an arm that does not either. I assert bars[2] is 1 too and update the comment to say the left hand and arm stay full.

For walking, "1 D" after "1 A" must set Direction to 1. For Oculus walking, I move the walk out of the long climbing test into a theory. It walks 45 steps with D and expects Vector3.right, as now. It also covers A, expecting Vector3.left, and W, expecting Vector3.forward. The D check is kept with the same tolerance, so nothing is loosened. The theory also no longer shares a method with the climbing assertions, so a failure names which part broke.

The headlamp test presses F twice and checks the lamp is off. It never checks that the first press turned it on. Two presses that each did nothing would pass. One assertion between them closes that. The grade theory gains ratings 7 and 8, expecting "5.7 (Intermediate)" and "5.8 (Intermediate)". Rating 8 agrees with the Facebook post text already asserted for the default rating of the example's wall.

None of these cases but the two new grade ratings touch climb.txt or the console capture, and ClimbTxt, Climb and Grab keep their behaviour. The new facts build their own Scene each, as the others do, so they stay independent of test order.

@@ -15,6 +15,15 @@
 		return GameObject.Find(name).transform.position;
 	}
 	
+	// Runs single steps and names the status after each, as the scene's output leads with it.
+	static List<Status> Statuses(Scene s, int steps) {
+		List<Status> seen = new List<Status>();
+		for(int i = 0; i < steps; i++) {
+			seen.Add(Enum.Parse<Status>(s.Run("1").Split(' ')[0]));
+		}
+		return seen;
+	}
+	
 	// Walks into the trigger at the wall's foot (at z 2.72) and lets the hands settle on their first holds.
 	static Scene Climb(Scene s) {
 		s.Run("look 0 1.6 10");
@@ -61,6 +70,8 @@
 		Near(new Vector3(0, 0, 2), s.climber.transform.position, 0.01f);
 		s.Run("1 A");
 		Assert.Equal(-1, s.anim.GetFloat("Direction"));
+		s.Run("1 D");
+		Assert.Equal(1, s.anim.GetFloat("Direction"));
 		s.Run("look 10 1.6 2");
 		s.Run("50 W");
 		Assert.True(s.climber.transform.forward.x > 0.9f);
@@ -83,6 +94,17 @@
 	}
 	
 	[Fact]
+	public void TheClockCountsTheClimbsSeconds() {
+		Scene s = Climb(new Scene(false));
+		Assert.Equal("0:01", s.timeLabel.text);
+		// 50 steps make a second.
+		s.Run("50");
+		Assert.Equal("0:02", s.timeLabel.text);
+		s.Run("50");
+		Assert.Equal("0:03", s.timeLabel.text);
+	}
+	
+	[Fact]
 	public void HandsTakeTheHoldsInViewAndTheBodyFollowsUp() {
 		Scene s = Climb(new Scene(false));
 		float start = s.climber.transform.position.y;
@@ -113,15 +135,32 @@
 	}
 	
 	[Fact]
+	public void TheRightHandLetsGoAndRecoversWhileTheLeftHolds() {
+		Scene s = Climb(new Scene(false));
+		Grab(s, 2, "D");
+		Grab(s, 3, "A");
+		float held = s.bars[1].value;
+		Grab(s, 2, "D S");
+		s.Run("50");
+		Assert.True(s.bars[1].value > held);
+		// The right hand is free, so the left may not let go.
+		Grab(s, 3, "A S");
+		Assert.Equal(Status.Climbing, s.climber.CurrentStatus);
+		Near(new Vector3(-0.3f, 2, 3.8f), Hand("HandL"));
+	}
+	
+	[Fact]
 	public void HoldsDrainTheHandsAndArmsByDifficultyAndTheBreathingFollows() {
 		Scene s = Climb(new Scene(false));
 		Grab(s, 2, "D");
 		float hand = s.bars[1].value, arm = s.bars[3].value;
 		s.Run("50");
-		// Difficulty 4 drains 2^4 × 0.0001 a step, the arm a fifth of it; the left hand stays on its difficulty-1 hold.
+		// Difficulty 4 drains 2^4 × 0.0001 a step, the arm a fifth of it; the left hand and arm stay full on its
+		// difficulty-1 hold.
 		Assert.Equal(hand - 50 * 0.0016f, s.bars[1].value, 4);
 		Assert.Equal(arm - 50 * 0.00032f, s.bars[3].value, 4);
 		Assert.Equal(1, s.bars[0].value);
+		Assert.Equal(1, s.bars[2].value);
 		float average = (1 + s.bars[1].value) / 2;
 		Assert.Equal(2 - average, s.climber.audio.pitch, 4);
 		Assert.Equal(0.3f * (1 - average), s.climber.audio.volume, 4);
@@ -134,6 +173,8 @@
 		Grab(s, 3, "A");
 		Grab(s, 7, "A");
 		Near(new Vector3(-0.3f, 2, 3.8f), Hand("HandL"));
+		Grab(s, 8, "D");
+		Near(new Vector3(0.3f, 1.5f, 3.8f), Hand("HandR"));
 		float tired = s.bars[0].value;
 		Grab(s, 5, "A");
 		Assert.True(s.bars[0].value > tired);
@@ -157,11 +198,7 @@
 		Assert.False(s.gui.climbUI.activeInHierarchy);
 		Assert.Null(GameObject.Find("Spine"));
 		// The glide back passes through the trigger at the wall's foot, which starts no climb but from Walking.
-		List<Status> seen = new List<Status>();
-		for(int i = 0; i < 40; i++) {
-			seen.Add(Enum.Parse<Status>(s.Run("1").Split(' ')[0]));
-		}
-		Assert.Equal(new[] { Status.Falling, Status.Recovering, Status.Walking }, seen.Distinct());
+		Assert.Equal(new[] { Status.Falling, Status.Recovering, Status.Walking }, Statuses(s, 40).Distinct());
 		Near(new Vector3(0, 0, 1.72f), s.climber.transform.position);
 		// Each fall costs 100 / 8 points: 836 over 5.4 s for 6 m.
 		Assert.Contains("FALLS: 1\nPOINTS: 928", ClimbTxt(s));
@@ -178,6 +215,21 @@
 	}
 	
 	[Fact]
+	public void ResettingMidClimbEndsTheClimbAndTheNextStartsAfresh() {
+		Scene s = Climb(new Scene(false));
+		Grab(s, 2, "D");
+		s.climber.ResetClimber();
+		Assert.Equal(new[] { Status.Walking }, Statuses(s, 5).Distinct());
+		Assert.False(s.gui.climbUI.activeInHierarchy);
+		Near(Vector3.zero, s.climber.transform.position, 0.01f);
+		// The same walk in starts the next climb with its clock from the start and the left hand on the first hold.
+		Climb(s);
+		Assert.Equal(Status.Climbing, s.climber.CurrentStatus);
+		Assert.Equal("0:01", s.timeLabel.text);
+		Near(new Vector3(-0.3f, 1, 3.85f), Hand("HandL"));
+	}
+	
+	[Fact]
 	public void ReachingTheTopScoresAndStandsOnTop() {
 		Scene s = new Scene(false);
 		string output = ClimbTxt(s);
@@ -205,6 +257,8 @@
 	[Theory]
 	[InlineData(5, "5.5 (Beginner)")]
 	[InlineData(6, "5.6 (Intermediate)")]
+	[InlineData(7, "5.7 (Intermediate)")]
+	[InlineData(8, "5.8 (Intermediate)")]
 	[InlineData(9, "5.9 (Intermediate)")]
 	[InlineData(10, "5.10 (Expert)")]
 	public void TheRatingNamesItsGrade(int rating, string grade) {
@@ -219,18 +273,24 @@
 		s.Run("look 0.3 1.5 3.95");
 		s.Run("1");
 		Assert.Equal(new[] { true, false }, new[] { 1, 2 }.Select(i => s.holds[i].renderer.material.color.Equals(Color.yellow)));
+		Assert.Single(s.holds, h => h.renderer.material.color.Equals(Color.yellow));
 		Near(new Vector3(0.3f, 1.5f, 4), s.lookTarget.position, 0.1f);
 		Assert.Equal(1, s.anim.lookAtWeight);
 		Near(s.lookTarget.position, s.anim.lookAtPosition, 0.001f);
 		s.Run("look -0.3 2 3.95");
 		s.Run("1");
 		Assert.Equal(new[] { false, true }, new[] { 1, 2 }.Select(i => s.holds[i].renderer.material.color.Equals(Color.yellow)));
+		// Looking away from the rock lights no hold.
+		s.Run("look 0 10 10");
+		s.Run("1");
+		Assert.DoesNotContain(s.holds, h => h.renderer.material.color.Equals(Color.yellow));
 	}
 	
 	[Fact]
 	public void FTogglesTheHeadlampWalkingAndClimbing() {
 		Scene s = new Scene(false);
 		s.Run("1 F");
+		Assert.True(s.headLamp.enabled);
 		s.Run("1 F");
 		Assert.False(s.headLamp.enabled);
 		Climb(s);
@@ -258,9 +318,15 @@
 		s.Run("50");
 		Near(new Vector3(-0.3f, 2, 3.8f), Hand("HandL"));
 		Assert.Equal(0, s.anim.lookAtWeight);
-		
+	}
+	
+	[Theory]
+	[InlineData("D", 1, 0)]
+	[InlineData("A", -1, 0)]
+	[InlineData("W", 0, 1)]
+	public void OculusModeWalksTurningToTheKeysDirection(string key, float x, float z) {
 		Scene walk = new Scene(true);
-		walk.Run("45 D");
-		Near(Vector3.right, walk.climber.transform.forward, 0.01f);
+		walk.Run("45 " + key);
+		Near(new Vector3(x, 0, z), walk.climber.transform.forward, 0.01f);
 	}
 }
